The admin button list above the module's screens looks the same on every screen, so a user on the Categories or Comments page cannot tell from the navigation where they are. Screens should be able to say which button is the current one. That item should then carry a distinct CSS class for skins to highlight, and be announced as the current page to assistive technology. Existing callers must keep getting exactly the markup they get today.

GenerateHTML works out whether the user counts as admin and resolves the resource file once. It then calls AddButton for Articles, Add article, and the conditional Categories, Comments and Settings items. AddButton writes one li per button, with the class edsAdminTopButton_ followed by the key, and a link whose href is attribute-encoded and whose text is HTML-encoded. No value reaching AddButton says which screen is being rendered, so every item is written the same way. A skin cannot highlight the current screen except by parsing URLs in script, and a screen reader gets no hint of where the user is.

I want the caller to name the active button. Existing calls must still compile and produce the same output, so I leave the current GenerateHTML signature in place and make it forward to a new overload. The overload takes one extra argument, activeButton, and the old signature passes null. I use an overload rather than an optional parameter so that already-compiled callers keep binding to the original method. The new overload holds the existing body unchanged, except that each AddButton call also passes activeButton along.

I compare activeButton with the button key rather than with the control key used in the URL. The key is already the public identity of each item, because it forms the CSS class suffix, and skins depend on it. The control key for Add article is UrlResolve.EditArticleControlKey, whose value I would rather not rely on here. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, since control keys on the platform are usually treated case-insensitively and a caller may pass "categories". That needs a using for System. A null or unknown activeButton matches nothing, so no item is marked. If activeButton names a button the user is not allowed to see, for example Settings for a non-admin, that item is never rendered and again nothing is marked. This is the right outcome.

For the matching item, AddButton appends a second class, edsAdminTopButtonActive, after the existing per-key class, and adds aria-current="page" to the anchor. Every other part of the li and a stays character for character the same. The extra class is a fixed literal, and the key is one of the hard-coded constants, so encoding is unaffected. The comments at the top of the file and in AddButton need a sentence each so they still describe the output.

As an example, take an admin with activeButton "Categories". Today the Categories item is written as li class="edsAdminTopButton_Categories" with a plain link. With the change it becomes li class="edsAdminTopButton_Categories edsAdminTopButtonActive", and its anchor gets aria-current="page" right after the href. The other items are unchanged. When the old signature is called, or activeButton is null, the output is identical to today's for every combination of flags.

A test should pin several things. It should show that the old signature yields exactly the present markup. It should show that activeButton "ApproveComments" marks only the Comments item, including when the caller passes different casing. Finally, it should show that an activeButton for a hidden item, or an unknown key, leaves every item unmarked.

@@ -4,8 +4,10 @@
  * AddButton for each link in a fixed order, so the list always starts with Articles and Add
  * article. Categories and Comments need an admin or the matching flag; Settings needs an admin and
  * showSettings. Every URL is built by UrlResolve.GetUrl with the same one-item parameter list
- * holding socialQuery.
+ * holding socialQuery. A caller may name the button of the screen being shown; that item then gets
+ * the extra class edsAdminTopButtonActive and aria-current="page" on its link.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -23,25 +25,35 @@
         public static string GenerateHTML(PortalSettings portalSettings, int moduleId, int tabId, UserInfo user, bool canEditCategories, bool canApproveComments,
             bool showSettings, string socialQuery, string controlPath, bool useAdminNoSkinUrl, string customResxFolder)
         {
+            return GenerateHTML(portalSettings, moduleId, tabId, user, canEditCategories, canApproveComments, showSettings, socialQuery, controlPath,
+                useAdminNoSkinUrl, customResxFolder, null);
+        }
+
+        // activeButton is the key of the screen being shown, as used in the item's CSS class (for example
+        // "Categories" or "ApproveComments"), compared without regard to case. Null, an unknown key or the
+        // key of a button the user does not get marks no item.
+        public static string GenerateHTML(PortalSettings portalSettings, int moduleId, int tabId, UserInfo user, bool canEditCategories, bool canApproveComments,
+            bool showSettings, string socialQuery, string controlPath, bool useAdminNoSkinUrl, string customResxFolder, string activeButton)
+        {
             // A superuser counts as admin without holding the portal's administrator role.
             bool isAdmin = user.IsSuperUser || user.IsInRole(portalSettings.AdministratorRoleName);
             string resourceFile = LocalizationHelper.GetResxFile(controlPath + Localization.LocalResourceDirectory + "/AdminTopButtons.ascx", customResxFolder);
             var parameters = new List<string> { socialQuery };
 
             var html = new StringBuilder("<ul class=\"edsAdminTopButtons\">");
-            AddButton(html, resourceFile, "ArticlesAdmin", "Articles", UrlResolve.GetUrl(tabId, moduleId, "ArticlesAdmin", useAdminNoSkinUrl, parameters));
-            AddButton(html, resourceFile, "AddArticle", "Add article", UrlResolve.GetUrl(tabId, moduleId, UrlResolve.EditArticleControlKey, useAdminNoSkinUrl, parameters));
+            AddButton(html, resourceFile, "ArticlesAdmin", "Articles", UrlResolve.GetUrl(tabId, moduleId, "ArticlesAdmin", useAdminNoSkinUrl, parameters), activeButton);
+            AddButton(html, resourceFile, "AddArticle", "Add article", UrlResolve.GetUrl(tabId, moduleId, UrlResolve.EditArticleControlKey, useAdminNoSkinUrl, parameters), activeButton);
             if (isAdmin || canEditCategories)
-                AddButton(html, resourceFile, "Categories", "Categories", UrlResolve.GetUrl(tabId, moduleId, "Categories", useAdminNoSkinUrl, parameters));
+                AddButton(html, resourceFile, "Categories", "Categories", UrlResolve.GetUrl(tabId, moduleId, "Categories", useAdminNoSkinUrl, parameters), activeButton);
             if (isAdmin || canApproveComments)
-                AddButton(html, resourceFile, "ApproveComments", "Comments", UrlResolve.GetUrl(tabId, moduleId, "ApproveComments", useAdminNoSkinUrl, parameters));
+                AddButton(html, resourceFile, "ApproveComments", "Comments", UrlResolve.GetUrl(tabId, moduleId, "ApproveComments", useAdminNoSkinUrl, parameters), activeButton);
             if (isAdmin && showSettings)
-                AddButton(html, resourceFile, "Settings", "Settings", UrlResolve.GetUrl(tabId, moduleId, "Settings", useAdminNoSkinUrl, parameters));
+                AddButton(html, resourceFile, "Settings", "Settings", UrlResolve.GetUrl(tabId, moduleId, "Settings", useAdminNoSkinUrl, parameters), activeButton);
             html.Append("</ul>");
             return html.ToString();
         }
 
-        static void AddButton(StringBuilder html, string resourceFile, string key, string defaultText, string url)
+        static void AddButton(StringBuilder html, string resourceFile, string key, string defaultText, string url, string activeButton)
         {
             // The key gets ".Text" appended, so "Categories" is looked up as "Categories.Text";
             // only a null result falls back to the English default, and an empty string is shown
@@ -49,8 +61,11 @@
             string text = Localization.GetString(key + ".Text", resourceFile) ?? defaultText;
             // The URL is attribute-encoded and the text HTML-encoded, so quotes or angle brackets
             // in either cannot break the markup; the key also names the item's CSS class, as in
-            // edsAdminTopButton_Settings.
-            html.Append("<li class=\"edsAdminTopButton_" + key + "\"><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a></li>");
+            // edsAdminTopButton_Settings. The active item also gets edsAdminTopButtonActive and its link
+            // aria-current="page".
+            bool isActive = string.Equals(key, activeButton, StringComparison.OrdinalIgnoreCase);
+            html.Append("<li class=\"edsAdminTopButton_" + key + (isActive ? " edsAdminTopButtonActive" : string.Empty) + "\"><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\""
+                + (isActive ? " aria-current=\"page\"" : string.Empty) + ">" + HttpUtility.HtmlEncode(text) + "</a></li>");
         }
     }
 }
